On the app storage menu, nothing holds the other menu options back once a data reset has started. While stored data is still being cleared, a user can start another reset with a different choice about enrollments, open one of the two stored-data screens, or leave the menu, which reports success to the caller.

While a reset is running, any further choice on this menu, including exit, should simply be ignored. Once the reset ends, whether it succeeds, is declined or fails, every option must work as it does today.

The reset method hands its work straight to the data versioning service and returns that service's task. The view model keeps no record that the task is outstanding. The commands for the two stored-data screens go directly to their action links, and the exit command goes directly to CommitAndCloseAsync. So from the menu's point of view a reset in progress and an idle menu look exactly the same, and every option behaves as if nothing were happening.

That matters here because of what the options do. One reset keeps enrollments and the other does not, so a second tap can start two clearing runs with contradictory intent. The storage screens would probably read data that is disappearing underneath them. Exit closes the menu and commits its result while the clearing is unfinished, so the user could land back in the app with storage half emptied.

AsyncCommand may already refuse to run twice at once, which I would have to check, but that would only help a single command against itself. Each option has its own AsyncCommand instance, so the overlap between different options has to be handled by the view model that owns them all. A can-execute condition that greys the options out would look nicer, but it depends on constructor overloads and change notification that I would have to confirm. A private boolean, _isResetInProgress, needs nothing beyond what the class has.

I let only the reset set that flag, and the others merely check it. Making every action exclusive is tempting, but the navigation calls may not complete until the opened screen closes, and a task that never finished would leave the menu dead. The reset is the operation that makes the others unsafe, so it is the one to track. The remaining cost is that a reset tapped while a storage screen is still opening is not held back; I accept that.

Take a user who taps the reset that keeps enrollments and, before it finishes, taps the full reset. Today ResetAppDataAsync(true) is followed by ResetAppDataAsync(false), and the service receives both calls. With the flag, the first call sets it to true before awaiting the service, and the second sees true and returns at once, so the service receives only the call with true. If the user taps exit instead, today CommitAndCloseAsync runs immediately; with the flag the tap does nothing, and a tap after the reset has ended closes the menu as before.

The flag has to be cleared in a finally block. The service receives a title and a disclaimer, so it probably asks for confirmation inside the same awaited call, and a user who declines must get a working menu back. A reset that throws must also release the menu, and the exception still travels up through the awaiting command. The resource lookups happen before the flag is set, so a failing lookup cannot leave it stuck. There is no await between the check and the assignment, so two taps handled on the UI thread cannot both slip through, and a plain field is enough without locking.

Turning ResetAppDataAsync into an async method does not disturb its callers, since it still returns a Task that the command awaits. The arguments passed to the service are the same, including the final true. The controller builds a new view model for each storage menu view, so the flag belongs to one opened menu and cannot leak into the next one. The class summary describes what the actions do, so it should also say that they are ignored during a reset.

A test should use a versioning service whose task the test completes by hand. With that task pending, running the other reset must not produce a second service call, and the storage and exit commands must neither navigate nor close. After completion, and separately after a fault, each option should work again. One more case should confirm that a single reset still passes its keepEnrollments value through unchanged.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Every action except Exit calls into another service. Exit commits with result true.
+	/// While a reset is running, all actions (including Exit) are ignored.
 	/// </summary>
 	internal class AppStorageMenuViewModel : ViewModel
     {
@@ -31,15 +32,33 @@
 
             ShowSecureStorageDataCommand = new AsyncCommand(async _ =>
             {
+                if (_isResetInProgress)
+                {
+                    return;
+                }
+
                 await ActionLink.ExecuteAsync("App/ShowSecureStorageDataView");
             });
 
             ShowPersistencyServiceDataCommand = new AsyncCommand(async _ =>
             {
+                if (_isResetInProgress)
+                {
+                    return;
+                }
+
                 await ActionLink.ExecuteAsync("App/ShowPersistencyServiceDataView");
             });
 
-            ExitStorageMenuCommand = new AsyncCommand(async _ => await CommitAndCloseAsync());
+            ExitStorageMenuCommand = new AsyncCommand(async _ =>
+            {
+                if (_isResetInProgress)
+                {
+                    return;
+                }
+
+                await CommitAndCloseAsync();
+            });
         }
 
         #region View Commands
@@ -80,8 +99,13 @@
         /// <summary>
         /// The actual action which is performed after confirmation by the user.
         /// </summary>
-        private Task ResetAppDataAsync(bool keepEnrollments)
+        private async Task ResetAppDataAsync(bool keepEnrollments)
         {
+            if (_isResetInProgress)
+            {
+                return;
+            }
+
             // Resources are looked up with a single "Group/Key" path here, unlike the two-argument
             // form used in the other views.
             var menuItemMsg = keepEnrollments
@@ -92,7 +116,16 @@
                 ? _resourceService.GetResource("Application/ClearStorageKeepEnrollmentsDisclaimer")
                 : _resourceService.GetResource("Application/ClearStorageDisclaimer");
 
-            return _dataVersioningService.ResetAppDataAsync(keepEnrollments, menuItemMsg, disclaimer, true);
+            _isResetInProgress = true;
+            try
+            {
+                await _dataVersioningService.ResetAppDataAsync(keepEnrollments, menuItemMsg, disclaimer, true);
+            }
+            finally
+            {
+                // Also release the menu when the reset is declined or fails.
+                _isResetInProgress = false;
+            }
         }
 
         /// <summary>
@@ -101,5 +134,10 @@
         /// </summary>
         private readonly IDataVersioningService _dataVersioningService = ServiceLocator.Default.GetService<IDataVersioningService>();
         private readonly IResourceService _resourceService = ServiceLocator.Default.GetService<IResourceService>();
+
+        /// <summary>
+        /// True from the moment a reset is handed to the versioning service until it has ended.
+        /// </summary>
+        private bool _isResetInProgress;
     }
 }
